Looping over a map today never yields the pins it shows. The map enumerates a private collection that nothing ever fills. The pin collection callers assign through Pins is a different instance. So a foreach over a map comes back empty even after pins are bound and added.

Enumerating a map should yield exactly the pins currently held in Pins, in the same order. It should follow later adds, removes, replacements, moves and clears, and follow reassignment or clearing of Pins itself. Code that treats the map as a pin sequence then sees what the user sees.

Right now the map keeps two pin collections that never meet. Pins is a bindable ObservableCollection<Pin> that callers assign, for example with an initialiser like new Map { Pins = first }. The enumerator walks _pins, a readonly ObservableCollection<Pin> created with the instance. The doc comment on _pins says outright that these are different instances. Nothing anywhere writes to _pins, so GetEnumerator always yields nothing. The IEnumerable<Pin> implementation on the class is therefore a promise the class does not keep.

The machinery for keeping them together is already half there. OnPinsChanged moves the CollectionChanged subscription from the old collection to the new one, using the map's own OnPinsCollectionChanged so the handler knows its map. OnCollectionChanged already switches on every NotifyCollectionChangedAction, but each case is just a break. The cause of the gap is plain: the hook fires on every change, and none of its branches does anything with the map.

I want _pins to be a mirror of whatever Pins currently holds. There are two moments when the mirror has to move. The first is when Pins itself is assigned: the mirror should start over from the new collection's contents, or become empty if Pins is set to null. The second is each CollectionChanged notification from the bound collection: the mirror should apply the same change at the same position.

For the first moment I add one line at the end of OnPinsChanged that resets the mirror from newValue as IEnumerable<Pin>. A null value, or the initial state, clears it. I put the reset after the subscription block so it runs whether or not there was an old collection. A property-changed callback only runs on a real change of value, so reassigning the same collection does not trigger a needless reset.

For the second moment I fill in the existing switch instead of adding a parallel mechanism. I use the indices that ObservableCollection puts on its events. Add inserts NewItems at NewStartingIndex. Remove takes OldItems.Count items out at OldStartingIndex. Replace does a remove then an insert at OldStartingIndex. Move removes at OldStartingIndex and inserts OldItems at NewStartingIndex. Reset rebuilds the mirror from the sender. ObservableCollection raises the event with itself as sender, so the sender is the collection held in Pins and can be read as IList<Pin>.

Three small private helpers do the work, and each change then stays a call or two. ResetPins clears and copies. InsertPins inserts a list of items starting at an index. RemovePins removes a count of items at an index. They sit beside _pins in the region that implements enumeration, because they are what keeps that field honest.

I considered a simpler alternative: rebuild the whole mirror from the sender on every notification. That is always correct and needs no index arithmetic, but it throws away the structure the switch already lays out. _pins is itself an ObservableCollection, so applying changes one by one keeps its own notifications close to those of Pins, not a clear plus a full refill each time. I still fall back to a full rebuild in any branch where the needed index is negative. A subclass of ObservableCollection<Pin> could raise index-less events, and a rebuild is the only safe answer then.

Move needs the most care, and the arithmetic works out. For ObservableCollection.Move, NewStartingIndex is the item's final index, counted after the item has left its old slot. Take Pins holding A, B, C and call Move(0, 2). The event carries OldStartingIndex 0 and NewStartingIndex 2. The mirror removes at 0 to get B, C, then inserts A at 2 to get B, C, A, which is what the source now holds.

The label check needs thought about order. Today the check runs first. If any added pin has a null Label it throws ArgumentException, and the comment notes that the collection has already changed by then. If I kept the check ahead of the new mirroring, a throw would leave the new pin in Pins but not in the mirror. After that, every later index-based step would land one slot off. So I move the mirroring ahead of the check and keep the check itself, its condition and its message exactly as they are. The caller still gets the same ArgumentException for the same input. The only new effect is that the mirror matches Pins, which is the point of the change. I rewrite the comment so it describes this order instead of the old one.

That order means an unlabelled pin does show up when enumerating, because it is in Pins. I also leave Pins assignment unvalidated, as it is today. Filtering unlabelled pins out of the mirror would silently make the enumeration differ from Pins. It would also break the index correspondence the incremental updates rely on. Adding a check at assignment would throw where callers get no exception today. Matching Pins exactly is the smallest promise, and the easiest to state and to test.

With every path mirrored, the mirror cannot drift. Assignment resyncs, each notification applies its change before anything can throw, and a reset or an index-less event rebuilds from the sender. Unsubscribing from the old collection in OnPinsChanged means stray events from a replaced collection no longer reach this map. The reset that follows replaces whatever the old collection had contributed.

Here are two worked examples, assuming the usual ObservableCollection events. Assign Pins to a collection holding labelled pins A and B. Today a foreach over the map yields nothing, and afterwards it yields A then B. Then call Pins.Add(C), where C has a null Label. Today the call throws ArgumentException and the enumeration is still empty. Afterwards it throws the same exception, and the enumeration yields A, B, C, matching the three items now in Pins. Pins.Clear() raises Reset and leaves both empty. Setting Pins to null leaves the enumeration empty.

Some text has to follow the behaviour. The file header currently says enumeration walks a separate instance from Pins. The doc comment on _pins says the same, and the one on GetEnumerator says a foreach yields the _pins items and not the items in Pins. All three become false, so each now says the enumeration mirrors Pins. The public surface stays as it is: no names change, and Pins, ClusterClicked and ClusterItemClicked behave as before. An initialiser such as new Map { Pins = first } still compiles, and it now leaves the map enumerating first's contents.

A test should pin down several things. Enumeration equals Pins right after assignment. It tracks Add, Insert at an index, Remove, the indexer setter, Move in both directions, and Clear. After switching Pins from one collection to another, changes to the old one no longer show up. Adding a pin with a null Label still throws ArgumentException and still leaves the enumeration equal to Pins.

@@ -3,7 +3,8 @@
  * position and an observable pin collection. It also turns raw cluster and cluster-item taps into
  * Store-typed events. Assigning Pins moves the collection-changed subscription from the old
  * collection to the new one. Each change is checked so that added pins carry a Label. Enumerating
- * the map walks the private _pins collection, which is a separate instance from Pins.
+ * the map walks the private _pins collection, a mirror that is reset whenever Pins is assigned and
+ * then follows every change to Pins, so it always holds the same pins in the same order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,35 +93,66 @@
 				var observableCollection = (ObservableCollection<Pin>)newValue;
 				observableCollection.CollectionChanged += ((Map)bindable).OnPinsCollectionChanged;
 			}
+
+			// The enumerated pins start over from whatever Pins now holds, and are empty when Pins is null.
+			((Map)bindable).ResetPins(newValue as IEnumerable<Pin>);
 		}
 
 		void OnPinsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => OnCollectionChanged(sender, e, this);
 
 
 		private static void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, BindableObject bindable) {
-			// Added pins are checked first, whatever the action. A single pin with a null Label
-			// makes the whole notification throw ArgumentException after the collection has
-			// already changed.
+			// The enumerated pins follow the change first, so they never fall out of step with Pins,
+			// even when the label check below throws. A change without indices rebuilds them from Pins.
+			var map = (Map)bindable;
+			var source = sender as IList<Pin>;
+
+			switch (e.Action) {
+				case NotifyCollectionChangedAction.Add:
+					if (e.NewStartingIndex < 0) {
+						map.ResetPins(source);
+						break;
+					}
+					map.InsertPins(e.NewStartingIndex, e.NewItems);
+					break;
+
+
+				case NotifyCollectionChangedAction.Remove:
+					if (e.OldStartingIndex < 0) {
+						map.ResetPins(source);
+						break;
+					}
+					map.RemovePins(e.OldStartingIndex, e.OldItems.Count);
+					break;
+				case NotifyCollectionChangedAction.Replace:
+					if (e.OldStartingIndex < 0) {
+						map.ResetPins(source);
+						break;
+					}
+					map.RemovePins(e.OldStartingIndex, e.OldItems.Count);
+					map.InsertPins(e.OldStartingIndex, e.NewItems);
+					break;
+				case NotifyCollectionChangedAction.Move:
+					if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0) {
+						map.ResetPins(source);
+						break;
+					}
+					map.RemovePins(e.OldStartingIndex, e.OldItems.Count);
+					map.InsertPins(e.NewStartingIndex, e.OldItems);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					map.ResetPins(source);
+					break;
+			}
+
+			// Added pins are then checked, whatever the action. A single pin with a null Label
+			// makes the whole notification throw ArgumentException after the collection, and the
+			// enumerated pins, have already changed.
 			if (e.NewItems != null) {
 				if (e.NewItems.Cast<Pin>().Any(pin => pin.Label == null)) {
 					throw new ArgumentException("Pin must have a Label to be added to a map");
 				}
 
-			}
-
-			switch (e.Action) {
-				case NotifyCollectionChangedAction.Add:
-					break;
-
-
-				case NotifyCollectionChangedAction.Remove:
-					break;
-				case NotifyCollectionChangedAction.Replace:
-					break;
-				case NotifyCollectionChangedAction.Move:
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					break;
 			}
 		}
 
@@ -143,16 +175,41 @@
 
 		/// <summary>
 		/// This is the collection that GetEnumerator walks. It is a different instance from the one
-		/// held by the Pins property.
+		/// held by the Pins property, but it mirrors its contents and order: it is reset when Pins is
+		/// assigned and then follows each change raised by Pins.
 		/// </summary>
 		readonly ObservableCollection<Pin> _pins = new ObservableCollection<Pin>();
 
+		void ResetPins(IEnumerable<Pin> source) {
+			_pins.Clear();
+			if (source == null) {
+				return;
+			}
+			foreach (var pin in source) {
+				_pins.Add(pin);
+			}
+		}
+
+		void InsertPins(int index, IList items) {
+			var position = index;
+			foreach (Pin pin in items) {
+				_pins.Insert(position++, pin);
+			}
+		}
+
+		void RemovePins(int index, int count) {
+			for (var i = 0; i < count; i++) {
+				_pins.RemoveAt(index);
+			}
+		}
+
 		IEnumerator IEnumerable.GetEnumerator() {
 			return GetEnumerator();
 		}
 
 		/// <summary>
-		/// A foreach over a Map therefore yields the _pins items, not the items in Pins.
+		/// A foreach over a Map therefore yields the items currently in Pins, in the same order,
+		/// and nothing while Pins is null.
 		/// </summary>
 		public IEnumerator<Pin> GetEnumerator() {
 			return _pins.GetEnumerator();
